The tests for the binding popup prove that requests reach the server eventually, but never that one stays unsent when it should. A popup that queried half-typed codes, or sent the bind on Confirm before the player accepts the dialog, would pass today. The case that swaps a found code for another also stops before the new code is looked up. Please cover when these requests go out: only full codes are queried, once each, the bind waits for acceptance, a swapped-in code can be found and bound, and hatching waits for its button.

The request checks in these tests all have the same shape: do something on screen, then run the game until the recorded queue contains a given request name. That shape answers whether a request goes out at some point. It cannot answer whether the request went out too early, twice, or for the wrong reason, because a name that is already in the queue satisfies the wait just as well as one that has just arrived.

The bind step shows this most clearly. The comment says Confirm only asks first and that the bind goes out after the dialog's btn_ok, but the only check that follows the click on btn_ok is that received contains bindingRequest. If Confirm sent the bind straight away and also opened the dialog, the dialog would be found, btn_ok would be clicked, and the wait would succeed. The comment states a rule that no assertion holds.

The case that swaps a found code has a different gap. Its comment says the shown name is cleared until the new code is queried, yet it ends on a refused Confirm click with no dialog. It never waits for a lookup of the second code or answers one. A popup that dropped to state 0 and stayed there for good would satisfy every line of it.

The tempting remedy is to assert absence directly: type something, then check that the queue lacks the request. That is weak here, since requests travel to the server stand-in and are recorded as they arrive. A check made immediately after the action can pass simply because the unwanted request is still on its way. Running the game for a fixed time would narrow that window, but it makes the tests slower and still leaves a guess about how long is enough.

I prefer to use a later, wanted request as the marker. Requests probably share one connection and are recorded in order, which is worth confirming in the stand-in. If so, once a later request has arrived, anything sent before it has arrived too. So I drive the screen on to a request I do expect and compare the whole sequence of queries and binds with the expected one. BindingTraffic filters the queue to those two names, so whatever else the client sends at login or in the background does not matter.

The dialog rule needs its marker between the Confirm click and the acceptance. In the new case I find a player, click Confirm, leave the dialog open, and type a second full code. The popup should send a second query, and that query leaves after the Confirm click. Once it is in, the sequence must be two queries and nothing else. Take a popup that binds on Confirm. With today's check, received.Contains("bindingRequest") is true and the test passes. In the new case the sequence reads query, bind, query, and the comparison fails.

That case then accepts the dialog and waits for the bind. I answer the second query first, so a found player exists when btn_ok is clicked. I do not assert which of the two codes is bound, because the queue carries only request names. What should happen to an open dialog when the code changes underneath it is a separate question, and I do not want this case to settle it by accident.

For incomplete codes I use a theory with two inputs, the three characters ABC and the fifteen characters ABCDEFGH1234567. The second sits one short of the sixteen-character code used elsewhere, which is where an off-by-one would hide. Each must read state 0, then emptying the input must read state 2, and only then does the full code go in. That the fifteen-character input also reads state 0 is my expectation from the popup treating sixteen characters as a full code; it should be checked against the popup's own length rule.

Here the marker is the bind itself. With ABCDEFGH1234567 typed first and a popup that wrongly queries it, the queue ends as query, query, bind, while the expected sequence is one query and one bind, so it fails. With a correct popup it is exactly query, bind. Checking straight after the first query would not be enough, because a stray query could satisfy that wait before the real one arrived. Going through to the bind guarantees that both have been recorded, given the ordering above.

The swapped-code case continues from where it stops now. After the refused Confirm it waits for a second query, answers it with another player, and expects state 1, an ungrayed Confirm and a name that is no longer empty. I check for a non-empty name and not an exact string, since the popup may well wrap the nickname in localised text. It then accepts the bind and expects query, query, bind, so a full code asked for twice shows up as well.

I should be plain about one limit of that sequence. If the refused click itself sent a bind, that stray bind could satisfy the last wait before the genuine one arrived, and the comparison might still see a single bind. The existing check that no dialog opens remains the guard for the refused click, and the assertion's comment speaks only of full codes being asked for once with the bind last.

Two steps recur across these cases, so they become helpers. AnswerQuery waits until the given number of queries has arrived, triggers event 21696 with a nickname, and checks state 1 and an ungrayed Confirm. Counting matters, because a plain Contains is already true once the first code has been queried, so the second wait would mean nothing. AcceptBind clicks Confirm, requires the dialog, clicks btn_ok and waits for the bind. The swapped-code case uses AnswerQuery for its first lookup in place of its own lines, and gains the grayed check there.

The egg page has the same weakness in a smaller form. Its test clicks m_hatchBtn and waits for hatchRequest, which would succeed even if the page had hatched by itself. By then the test has already waited for getBindingRequest and getEarningRequest, so I assert that no hatchRequest has been recorded before the click. This catches a hatch sent ahead of those two requests. One sent just behind them could still be in flight, and I accept that, since there is no later request on that page to use as a marker.

Nothing outside the tests needs to move. Everything the new cases use is already in play: the queue, the window calls, the event, and Where and Count from System.Linq alongside the theory attributes from xunit. The full binding walk keeps all its existing checks and ends with the one-query, one-bind comparison. What all of this pins down is order and count: which requests leave, after which action, and how many times.

@@ -35,6 +35,32 @@
             // Finds a non-public instance method by name and calls it with no arguments; a wrong
             // name makes GetMethod return null and the test fail with a NullReferenceException.
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
+        }
+
+        private static void AnswerQuery(GameRun run, UI_bindingPanel view, ConcurrentQueue<string> received, int query, string nickname)
+        {
+            // Waits until that many queries have arrived, then replies with a player, which must
+            // show as found.
+            Assert.True(run.RunUntil(() => received.Count(name => name == "queryBindingRequest") >= query));
+            GameBase.eventManager.TriggerEvent(21696, new SCMessage { queryBindingResponse = new QueryBindingResponse { nickname = nickname } });
+            Assert.Equal(1, view.m_com_input.m_c1.selectedIndex);
+            Assert.False(view.m_btnConfirm.grayed);
+        }
+
+        private static void AcceptBind(GameRun run, UI_bindingPanel view, ConcurrentQueue<string> received)
+        {
+            view.m_btnConfirm.onClick.Call();
+            var confirm = GotGame.guiManager.CheckUIWindowVisible(typeof(ConfirmPanelView));
+            Assert.NotNull(confirm);
+            confirm.Root.GetChild("btn_ok").onClick.Call();
+            Assert.True(run.RunUntil(() => received.Contains("bindingRequest")));
+        }
+
+        private static string[] BindingTraffic(ConcurrentQueue<string> received)
+        {
+            // The queries and binds in order of arrival. An unwanted request may still be on its
+            // way right after the action, so compare only once a later, wanted one has arrived.
+            return received.Where(name => name == "queryBindingRequest" || name == "bindingRequest").ToArray();
         }
 
         [Fact]
@@ -69,6 +95,8 @@
                 Assert.False(view.m_egg.m_hatchBtn.grayed);
                 Assert.True(run.RunUntil(() => received.Contains("getBindingRequest") && received.Contains("getEarningRequest")));
 
+                // The page has only asked for information so far; hatching waits for the button.
+                Assert.DoesNotContain("hatchRequest", received);
                 view.m_egg.m_hatchBtn.onClick.Call();
                 Assert.True(run.RunUntil(() => received.Contains("hatchRequest")));
             }
@@ -84,6 +112,32 @@
                 // Awaited since the push arrives over the network; the plugin's held value ends at
                 // 5, not the pushed 9.
                 Assert.True(run.RunUntil(() => DragonEggPlugin.Instance.awardNum == 5));
+            }
+        }
+
+        [Fact]
+        public void OpenConfirmDialogSendsNoBindUntilItIsAccepted()
+        {
+            using (var server = new StandInServer(0))
+            using (var run = LoggedIn(server))
+            {
+                var received = new ConcurrentQueue<string>();
+                server.RequestReceived += received.Enqueue;
+                var view = (UI_bindingPanel)GotGame.guiManager.ShowWindow<BindingWindow>(true).Root;
+                view.m_com_input.m_inputTxt.ReplaceText("ABCDEFGH12345678");
+                AnswerQuery(run, view, received, 1, "bob");
+                view.m_btnConfirm.onClick.Call();
+                var confirm = GotGame.guiManager.CheckUIWindowVisible(typeof(ConfirmPanelView));
+                Assert.NotNull(confirm);
+
+                // The second query leaves after the Confirm click, so a bind sent by that click
+                // would arrive ahead of it.
+                view.m_com_input.m_inputTxt.ReplaceText("ZYXWVUTS87654321");
+                AnswerQuery(run, view, received, 2, "player2");
+                Assert.Equal(new[] { "queryBindingRequest", "queryBindingRequest" }, BindingTraffic(received));
+
+                confirm.Root.GetChild("btn_ok").onClick.Call();
+                Assert.True(run.RunUntil(() => received.Contains("bindingRequest")));
             }
         }
 
@@ -114,6 +168,8 @@
                 // Confirm only asks first; the bind request goes out after the dialog's btn_ok.
                 confirm.Root.GetChild("btn_ok").onClick.Call();
                 Assert.True(run.RunUntil(() => received.Contains("bindingRequest")));
+                // One full code, one query, then the bind.
+                Assert.Equal(new[] { "queryBindingRequest", "bindingRequest" }, BindingTraffic(received));
             }
         }
 
@@ -127,9 +183,7 @@
                 server.RequestReceived += received.Enqueue;
                 var view = (UI_bindingPanel)GotGame.guiManager.ShowWindow<BindingWindow>(true).Root;
                 view.m_com_input.m_inputTxt.ReplaceText("ABCDEFGH12345678");
-                Assert.True(run.RunUntil(() => received.Contains("queryBindingRequest")));
-                GameBase.eventManager.TriggerEvent(21696, new SCMessage { queryBindingResponse = new QueryBindingResponse { nickname = "bob" } });
-                Assert.Equal(1, view.m_com_input.m_c1.selectedIndex);
+                AnswerQuery(run, view, received, 1, "bob");
 
                 // Swapping a found code for another drops to state 0 and clears the shown name
                 // until the new code is queried.
@@ -140,6 +194,37 @@
                 view.m_btnConfirm.onClick.Call();
                 // With no player found, Confirm opens no dialog.
                 Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(ConfirmPanelView)));
+
+                // The new code gets its own query, and its player can be bound.
+                AnswerQuery(run, view, received, 2, "player2");
+                Assert.NotEqual(string.Empty, view.m_playerName.text);
+                AcceptBind(run, view, received);
+                // Each full code is asked for once, and the bind comes last.
+                Assert.Equal(new[] { "queryBindingRequest", "queryBindingRequest", "bindingRequest" }, BindingTraffic(received));
+            }
+        }
+
+        [Theory]
+        [InlineData("ABC")]
+        [InlineData("ABCDEFGH1234567")]
+        public void IncompleteOrEmptiedCodeIsNotQueried(string code)
+        {
+            using (var server = new StandInServer(0))
+            using (var run = LoggedIn(server))
+            {
+                var received = new ConcurrentQueue<string>();
+                server.RequestReceived += received.Enqueue;
+                var view = (UI_bindingPanel)GotGame.guiManager.ShowWindow<BindingWindow>(true).Root;
+                view.m_com_input.m_inputTxt.ReplaceText(code);
+                Assert.Equal(0, view.m_com_input.m_c1.selectedIndex);
+                view.m_com_input.m_inputTxt.ReplaceText(string.Empty);
+                Assert.Equal(2, view.m_com_input.m_c1.selectedIndex);
+
+                // Going on to the bind makes sure a query for the earlier input would be in by now.
+                view.m_com_input.m_inputTxt.ReplaceText("ABCDEFGH12345678");
+                AnswerQuery(run, view, received, 1, "bob");
+                AcceptBind(run, view, received);
+                Assert.Equal(new[] { "queryBindingRequest", "bindingRequest" }, BindingTraffic(received));
             }
         }
 
